Everything that sets one mission apart from another is scattered. Its people and target path sit in two parallel arrays, and the rest is spread across conditions such as n <= 2, n < 10, n == 10 and n <= 7 && n != 6. The count of ten is also repeated in every Many call that sizes the menu's and the game play scene's per-mission arrays. Adding or changing a mission therefore means touching many distant lines. I want each mission's facts in one table, with the mission count taken from it. The scenes built for today's ten missions must stay exactly the same.

Today a mission's description is split across three kinds of place. People and TargetPaths are parallel arrays indexed by mission. The empty string in TargetPaths marks a mission without a target path, and the Aliases entry for Path filters those out. Everything else lives in Mission as arithmetic on n. Missions 1 and 2 use the PathFor prefix because of n <= 2. Missions 1 to 9 get their person paths, target path, FailOnCubeTouch and Fail Cube because of n < 10. Mission 10 tags its first two people Criminal through two separate n == 10 checks. Missions 1 to 5 and 7 get their Level<n>Work through n <= 7 && n != 6.

None of these conditions says why it holds. Each is simply the current list of missions encoded as number ranges, so reading them means counting.

The number of missions is also spread out. The menu builds LocksOfLevels, BlueRectangles, NamesOfTarets, ObjectivesLine1 and ObjectivesLine2 with Many(10, ...). The game play scene builds MissionObjective1, MissionObjective2, NamesOfTarget, LevelPositions and LevelNumber the same way, and Sprites hard-codes 10 as well. An eleventh mission would need every one of those literals changed, a new entry in both parallel arrays, and a review of each n condition to see whether its range still means what it should.

I want one record per mission and one array of them. The array's length becomes the mission count. Each record answers the questions Mission currently answers with n:
- who the people are;
- what the target path is called, if there is one;
- which prefix the other people's paths use;
- whether the mission gets the fail set-up at all;
- how many leading people are targets and what tag they carry;
- whether the reflected Level<n>Work is added.

A small nested class with public fields and defaults fits this. Most missions then state only what differs from the common case: the "Path for " prefix, fail set-up on, one target tagged floor. The table reads much like the old People array, with a few named settings on each line.

I considered keeping the parallel-array style and adding more arrays, one for prefixes, one for fail flags, one for tags. That would keep the look of the file but make the core problem worse: a mission's facts would live in even more parallel lists that must stay the same length and in step. A dictionary keyed by mission number was another option. It does not suit the code, which builds missions by index through Many and already indexes People by index. An array in mission order keeps Missions[index] lined up with Mission(index).

I leave the per-mission special blocks (n == 1 to n == 8) as they are. They build objects unique to one mission, such as the helicopter, the water, the barrel and the tagged gun pairs. Turning them into table entries would mean delegates or per-mission methods and would re-indent a large body of code without making anything clearer. The table covers the facts that several missions share in different forms. The one-off content stays where it is.

For a missing target path I use null instead of an empty string. The record's field then plainly means "none", and the alias for Path becomes the non-null target paths in table order. That list is TargetPath, TargetPath, RealTargetPath three times, PathForJennings and BikerPath, the same seven names in the same order the old filter produced. So a Path field still resolves exactly as before.

Mission 2 (index 1) shows the unchanged result. Before, People[1] gave Surgei Surkov, Girl2, BodyGuard1 and BodyGuard2. Padding made the six Surgei Surkov, Girl2, BodyGuard1, BodyGuard2, Man1 and Man2. Because n <= 2 the prefix was PathFor, so the paths were PathForGirl2, PathForBodyGuard1, PathForBodyGuard2, PathForMan1 and PathForMan2. TargetPaths[1] added an inactive TargetPath. The target was tagged floor, and Level2Work was added with TimeToWalk 5. With the table, the entry sets People to those four names, TargetPath to "TargetPath", PathFor to "PathFor" and Work to true. Fails, Targets and TargetTag keep their defaults of true, 1 and "floor". Mission produces the same objects in the same order.

Mission 10 (index 9) is the other edge. Before, n < 10 was false, so it got no paths and no Fail Cube, and Mission never read the empty TargetPaths entry. Target(people[0], "Criminal") ran, followed by Target(people[1], "Criminal") under n == 10, and no work script was added because n > 7. Its entry now sets Fails to false, Targets to 2 and TargetTag to "Criminal", and leaves Work false. A loop over the first Targets people calls Target for Criminal1 and then Criminal2, the same two calls in the same order. Missions 8 and 9 keep a null TargetPath and get the fail set-up without a target path, as they did when their TargetPaths entries were empty.

Order matters in this file, because Find returns the first object of a name in the engine's list, and the mission 1 block relies on the work script already being on Levels. So I keep the sequence inside Mission unchanged:
- Characters, then the runs, then the fail block, then the targets, then the work script, then the per-number blocks.
The comment saying that Level1Work exists only because the reflection step ran first stays true.

On counts: I replace each Many(10, ...) that sizes per-mission data with Many(Missions.Length, ...), and Sprites uses the same length. The gun arrays keep their 4, since they have nothing to do with missions. The menu's arrays, the objective arrays, the positions and the mission roots all come out with length Missions.Length. With ten entries that is 10, the names are still Lock1 to Lock10, Target1 to Target10 and Mission1 to Mission10, and Position3 and Mission3 still sit at x = 200. The comments that spell out those ranges I reword only where they claim a fixed ten, saying instead that there is one per mission.

One static-initialisation detail has to hold. Aliases now reads Missions, so Missions must be initialised first. C# runs static field initialisers in textual order. The table takes the place of the old People and TargetPaths arrays, which sit above Aliases, so that order is kept.

Some edges of the new table deserve a note. A People list longer than six is still cut to six by Take(6), as before. A Targets count larger than the real People list would tag padding men, which no entry does. An entry with Work set also needs a Level<n>Work type to exist in the game's assembly. Otherwise GetType returns null and the AddComponent call fails, just as it would have if the old range had grown. A future mission without such a script should leave Work false.

A test should build GamePlay and check that the scene matches what it is today:
- Mission1 to Mission10 exist and are inactive;
- PathForGirl2 sits under Mission2 and Path for Alena under Mission4;
- Mission8 has no target path;
- Criminal1 and Criminal2 both carry the Criminal tag while every other mission's first person carries floor;
- Level6Work is present but disabled, with no reflected work beside it;
- LevelPositions and LevelNumber both have ten entries;
- a Path field still resolves through the alias list.
On the menu side it should check that LocksOfLevels and TargetImages have ten entries, from Lock1 and Target1 up to Lock10 and Target10.

@@ -69,14 +69,14 @@
         }
         Off("PressButtonText");
         var missions = Find("MissionSelectionScreen");
-        // Many counts from 1, so these are Lock1 to Lock10 under the mission screen. The blue
-        // rectangles start off.
-        menu.LocksOfLevels = Many(10, i => Make("Lock" + i, missions));
-        menu.BlueRectangles = Many(10, i => Off(Make("BlueRectangle" + i, missions)));
+        // One of each per mission, and Many counts from 1, so with ten missions these are Lock1 to
+        // Lock10 under the mission screen. The blue rectangles start off.
+        menu.LocksOfLevels = Many(Missions.Length, i => Make("Lock" + i, missions));
+        menu.BlueRectangles = Many(Missions.Length, i => Off(Make("BlueRectangle" + i, missions)));
         menu.TargetImages = Sprites();
-        menu.NamesOfTarets = Many(10, i => "Target " + i);
-        menu.ObjectivesLine1 = Many(10, i => "Mission " + i);
-        menu.ObjectivesLine2 = Many(10, i => "Objective " + i);
+        menu.NamesOfTarets = Many(Missions.Length, i => "Target " + i);
+        menu.ObjectivesLine1 = Many(Missions.Length, i => "Mission " + i);
+        menu.ObjectivesLine2 = Many(Missions.Length, i => "Objective " + i);
         // Four gun models, MenuGun1 to MenuGun4, all start off under the gun selection screen.
         menu.Guns = Many(4, i => Off(Make("MenuGun" + i, Find("GunSelectionScreen"))));
         // The two buy buttons come from MakeFor; each gets a child named Label carrying a Text.
@@ -102,28 +102,43 @@
     }
 
     /// <summary>
-    /// One list of people per mission, indexed 0 to 9. The first name is the mission's target, and
-    /// Mission pads each list to six people with Man1, Man2 and so on.
-    /// </summary>
-    static readonly string[][] People =
-    {
-        new[] { "Target", "Biker", "ShorthairGirl" },
-        new[] { "Surgei Surkov", "Girl2", "BodyGuard1", "BodyGuard2" },
-        new[] { "RealTarget" },
-        new[] { "RealTarget", "Alena" },
-        new[] { "RealTarget" },
-        new[] { "Jennings", "James" },
-        new[] { "Biker" },
-        new[] { "RealTarget" },
-        new[] { "RealTarget" },
-        new[] { "Criminal1", "Criminal2" },
+    /// What sets one mission apart. The entry at index i of Missions builds the root Mission(i + 1),
+    /// and the number of entries is the number of missions the menu and the game play scene make.
+    /// </summary>
+    class MissionSpec
+    {
+        // The mission's people; the first is its target. Mission pads the list to six people with
+        // Man1, Man2 and so on.
+        public string[] People;
+        // The target's path object, made off, or null when the mission has none. The non-null
+        // names also serve as aliases for a field named Path.
+        public string TargetPath;
+        // Prefix of the path made for each person but the target, as in PathForBiker or Path for
+        // Alena.
+        public string PathFor = "Path for ";
+        // Whether the mission gets those paths, its target path, a FailOnCubeTouch on the target
+        // and a Fail Cube.
+        public bool Fails = true;
+        // How many of the first people are targets, and the tag they get.
+        public int Targets = 1;
+        public string TargetTag = "floor";
+        // Whether the mission gets the script named Level<n>Work with TimeToWalk set to 5.
+        public bool Work;
+    }
+
+    static readonly MissionSpec[] Missions =
+    {
+        new MissionSpec { People = new[] { "Target", "Biker", "ShorthairGirl" }, TargetPath = "TargetPath", PathFor = "PathFor", Work = true },
+        new MissionSpec { People = new[] { "Surgei Surkov", "Girl2", "BodyGuard1", "BodyGuard2" }, TargetPath = "TargetPath", PathFor = "PathFor", Work = true },
+        new MissionSpec { People = new[] { "RealTarget" }, TargetPath = "RealTargetPath", Work = true },
+        new MissionSpec { People = new[] { "RealTarget", "Alena" }, TargetPath = "RealTargetPath", Work = true },
+        new MissionSpec { People = new[] { "RealTarget" }, TargetPath = "RealTargetPath", Work = true },
+        new MissionSpec { People = new[] { "Jennings", "James" }, TargetPath = "PathForJennings" },
+        new MissionSpec { People = new[] { "Biker" }, TargetPath = "BikerPath", Work = true },
+        new MissionSpec { People = new[] { "RealTarget" } },
+        new MissionSpec { People = new[] { "RealTarget" } },
+        new MissionSpec { People = new[] { "Criminal1", "Criminal2" }, Fails = false, Targets = 2, TargetTag = "Criminal" },
     };
-
-    /// <summary>
-    /// The target's path object for each mission index; an empty string means that mission gets
-    /// none. The non-empty names also serve as aliases for a field named Path.
-    /// </summary>
-    static readonly string[] TargetPaths = { "TargetPath", "TargetPath", "RealTargetPath", "RealTargetPath", "RealTargetPath", "PathForJennings", "BikerPath", "", "", "" };
 
     static void GamePlay()
     {
@@ -199,9 +214,9 @@
         Find("ZoomSound").GetComponent<AudioSource>().enabled = false;
 
         var objective = scripts.GetComponent<ObjectiveScript>();
-        objective.MissionObjective1 = Many(10, i => "Mission " + i);
-        objective.MissionObjective2 = Many(10, i => "Objective " + i);
-        objective.NamesOfTarget = Many(10, i => "Target " + i);
+        objective.MissionObjective1 = Many(Missions.Length, i => "Mission " + i);
+        objective.MissionObjective2 = Many(Missions.Length, i => "Objective " + i);
+        objective.NamesOfTarget = Many(Missions.Length, i => "Target " + i);
         // One sprite array, Target1 to Target10, is shared by the objective script and the
         // complete panel.
         objective.TargetImages = complete.GetComponent<CompleteAnimations>().TargetImages = Sprites();
@@ -212,16 +227,17 @@
         var positions = Make("LevelPositions");
         // Position i sits at x = (i - 1) * 100, the same spot as the root of Mission i, so
         // Position3 and Mission3 are both at x = 200.
-        place.LevelPositions = Many(10, i => Make("Position" + i, positions, new Vector3((i - 1) * 100, 0, 0)).transform);
-        // Many passes 1 to 10 and Mission takes the index, so the roots are Mission1 to Mission10,
-        // all made inactive.
-        place.LevelNumber = Many(10, i => Mission(i - 1));
+        place.LevelPositions = Many(Missions.Length, i => Make("Position" + i, positions, new Vector3((i - 1) * 100, 0, 0)).transform);
+        // Many passes 1 to the number of missions and Mission takes the index, so with ten
+        // missions the roots are Mission1 to Mission10, all made inactive.
+        place.LevelNumber = Many(Missions.Length, i => Mission(i - 1));
     }
 
     // A mission root: its scripts on "Levels", its people on "Characters", the run paths, and what its scripts name.
     static GameObject Mission(int index)
     {
         int n = index + 1;
+        var spec = Missions[index];
         var root = Off(Make("Mission" + n, null, new Vector3(index * 100, 0, 0)));
         // LevelAIScript starts disabled. A shot that is not a kill shot makes Gun.Fire enable the
         // one it finds under the name Levels.
@@ -231,35 +247,31 @@
         // Pads the mission's people with Man1 onward and keeps six. Mission2's four names become
         // Surgei Surkov, Girl2, BodyGuard1, BodyGuard2, Man1 and Man2, while Mission1's three gain
         // Man1 to Man3.
-        var names = People[index].Concat(Enumerable.Range(1, 6).Select(i => "Man" + i)).Take(6).ToArray();
+        var names = spec.People.Concat(Enumerable.Range(1, 6).Select(i => "Man" + i)).Take(6).ToArray();
         var people = Many(6, i => Character(characters, names[i - 1], i - 1));
         var runs = Make("Paths Run", root);
         Many(6, i => Off(Make("Run" + i, runs)));
-        // Missions 1 and 2 name their paths in the form PathForBiker; later missions use a spaced
-        // form such as Path for Alena.
-        string pathFor = n <= 2 ? "PathFor" : "Path for ";
-        // Missions 1 to 9 get a path for each person except the target, their target path if any
-        // (made off), a FailOnCubeTouch on the target and a Fail Cube. Mission 10 gets none of
-        // these.
-        if (n < 10)
+        // Missions with Fails set (1 to 9) get a path for each person except the target, named with
+        // the mission's prefix, their target path if any (made off), a FailOnCubeTouch on the
+        // target and a Fail Cube. Mission 10 gets none of these.
+        if (spec.Fails)
         {
             foreach (var name in names.Skip(1))
-                Make(pathFor + name, root);
-            if (TargetPaths[index] != "")
-                Off(Make(TargetPaths[index], root));
+                Make(spec.PathFor + name, root);
+            if (spec.TargetPath != null)
+                Off(Make(spec.TargetPath, root));
             people[0].AddComponent<FailOnCubeTouch>();
             Trigger("Fail Cube", root, new Vector3(20, 0, 30));
         }
-        // The target is tagged floor, which Gun.Fire reads as a kill shot. In Mission 10, the
-        // first two people are both tagged Criminal instead, and a hit on one is a kill shot only
-        // when EnemyCounter reports one enemy left.
-        Target(people[0], n == 10 ? "Criminal" : "floor");
-        if (n == 10)
-            Target(people[1], "Criminal");
-        // Missions 1 to 5 and 7 get the script named Level<n>Work, found by name in the game's
-        // assembly, with its TimeToWalk field set to 5 through reflection. Mission 6 gets its
-        // Level6Work below instead.
-        if (n <= 7 && n != 6)
+        // The first Targets people get the mission's tag. A target tagged floor is read by Gun.Fire
+        // as a kill shot. Mission 10 tags its first two people Criminal instead, and a hit on one is
+        // a kill shot only when EnemyCounter reports one enemy left.
+        foreach (var person in people.Take(spec.Targets))
+            Target(person, spec.TargetTag);
+        // Missions with Work set (1 to 5 and 7) get the script named Level<n>Work, found by name in
+        // the game's assembly, with its TimeToWalk field set to 5 through reflection. Mission 6
+        // gets its Level6Work below instead.
+        if (spec.Work)
         {
             var work = levels.AddComponent(typeof(Gun).Assembly.GetType("Level" + n + "Work"));
             work.GetType().GetField("TimeToWalk").SetValue(work, 5f);
@@ -417,7 +429,7 @@
         { "Scr", new[] { "Scripts" } },
         { "Scr1", new[] { "Main Camera" } },
         { "RealTarget", new[] { "Surgei Surkov" } },
-        { "Path", TargetPaths.Where(p => p != "").ToArray() },
+        { "Path", Missions.Select(m => m.TargetPath).Where(p => p != null).ToArray() },
     };
 
     /// <summary>
@@ -487,5 +499,5 @@
     /// </summary>
     static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(i => make(i + 1)).ToArray();
 
-    static Sprite[] Sprites() => Many(10, i => new Sprite { name = "Target" + i });
+    static Sprite[] Sprites() => Many(Missions.Length, i => new Sprite { name = "Target" + i });
 }
